When a guest account is bound, or force-bound, the login platform number in the SDK's reply goes to the game as it arrives, even when the game has no such platform. The game can then hold a platform value that matches nothing it knows. Unknown platforms should reach the game as NONE, with the bind result otherwise intact and a warning giving the number received.

Both bind replies turn the integer loginType into EWCGAppLoginPlatformType with a bare cast. C# does not check such a cast against the enum's members, so any number gets through, and the existing comment on the plain bind reply says as much. The manager then receives a value of the right type that may have no name. Code that switches on the platform would probably fall through every case, and nothing would record which number the SDK sent. This can happen whenever the SDK knows a platform that this build of the game does not.

I want recognition to happen where the number becomes an enum value, because that is the last point where the raw integer and its meaning sit side by side. Checking inside the manager would mean each method there has to remember to do it. Both replies need the same rule, so I put it in one small static helper that takes the number and a short reply name for the warning, and both success paths call it. NONE is the natural result for a platform the game cannot name. I keep the success flag true and pass bindstate as received, because an unfamiliar platform does not mean the bind itself failed, and reporting failure could prompt the player to bind again.

Suppose a bind reply carries bindstate 1 and loginType 9999, and the enum has no member with that value. Today retBindGuest receives true, 1 and the enum value 9999. With the helper it receives true, 1 and NONE, and the Unity log gets a warning containing 9999. If loginType matches a member, the manager receives exactly what it does now and nothing is logged. The forced reply behaves the same way through retForcedBindGuest, with its own name in the warning.

One detail matters in the check. Enum.IsDefined throws if it is handed an int while the enum is declared over another integral type, so I cast first and test the enum value. A reply without loginType leaves the field at 0: if 0 is a member it passes as before, otherwise it now becomes NONE with a warning. IsDefined also rejects combined flag values. A login platform is probably a single choice, but the enum's declaration should be checked for that, and so should whether anything in the manager relies on receiving unnamed numbers.

The manager creates both dealers with no constructor arguments, and that still works because the helper is static and the dealers gain no state. The JSON keys are also untouched. A test should feed each success path one known and one unknown loginType, and pin the platform, the true flag and the unchanged bindstate. It should also expect one warning for the unknown number and none for the known one.

@@ -158,9 +158,11 @@
 		
 		if (_ret != null) {
 			
-			// loginType is cast straight to EWCGAppLoginPlatformType, so an integer with no
-			// matching member still passes through as that raw value.
-			WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retBindGuest(true ,_ret.bindstate,(EWCGAppLoginPlatformType)_ret.loginType);
+			// A loginType with no matching member is reported as NONE; the bind result itself
+			// still goes through as a success with its bindstate.
+			EWCGAppLoginPlatformType _platform = WCGSDKLoginPlatformReader.fromLoginType(_ret.loginType, "RetBindGuest");
+			
+			WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retBindGuest(true ,_ret.bindstate,_platform);
 		} 
 		else 
 		{
@@ -182,6 +184,27 @@
 		
 }
 
+//登录平台类型的识别，未知的平台返回 NONE
+public static class WCGSDKLoginPlatformReader
+{
+	// _replyName only serves the warning, so the log tells which reply carried the number.
+	public static EWCGAppLoginPlatformType fromLoginType(int _loginType, string _replyName)
+	{
+		EWCGAppLoginPlatformType _platform = (EWCGAppLoginPlatformType)_loginType;
+		
+		// The enum value is tested, not the int: IsDefined throws on an int when the enum is
+		// declared over another integral type.
+		if (System.Enum.IsDefined(typeof(EWCGAppLoginPlatformType), _platform)) {
+			return _platform;
+		}
+		
+		Debug.LogWarning(_replyName + ": unknown loginType " + _loginType + ", reported as NONE");
+		
+		return EWCGAppLoginPlatformType.NONE;
+	}
+	
+}
+
 // 强制绑定游客结果
 
 public class WCGSDK2GC_002_012_RetForcedBindGuest : _IWCGSDKCallbackDealer
@@ -203,9 +226,11 @@
 		
 		if (_ret != null) {
 			
-			// Same mapping as the plain bind reply: bindstate passes unchanged and loginType is
-			// cast to the enum.
-			WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retForcedBindGuest(true ,_ret.bindstate,(EWCGAppLoginPlatformType)_ret.loginType);
+			// Same mapping as the plain bind reply: bindstate passes unchanged and an unknown
+			// loginType is reported as NONE.
+			EWCGAppLoginPlatformType _platform = WCGSDKLoginPlatformReader.fromLoginType(_ret.loginType, "RetForcedBindGuest");
+			
+			WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.retForcedBindGuest(true ,_ret.bindstate,_platform);
 		} 
 		else 
 		{
